Every connection this factory hands out can write, and opening one creates the database file when it is missing. Code that only wants to read has no way to say so. A stray write on a read path goes through without holding the write gate, and a mistyped path quietly yields a new, empty database.

Let callers ask for a connection that can only read, both synchronously and asynchronously. It should refuse writes, fail when the database file does not exist, and wait on a locked database as today's connections do. Existing ways of opening must behave as before.

The factory offers one kind of connection. Its summary says the database is opened in read/write mode and that the file is created on first run, and both Open and OpenAsync build their connection from the same ConnectionString. A caller that only runs a SELECT therefore gets the same powers as one that runs a migration. Nothing in the API lets it declare a narrower intent.

That matters because of the write gate. The documentation on AcquireWriteAsync asks the caller to keep write work inside the using scope, but that is purely a convention. If a read path grows an UPDATE by accident, a connection from Open carries it out and the gate is never consulted. Whatever contention the gate is meant to prevent comes back, and the mistake shows up only as occasional slowness, if it shows up at all.

The second consequence is file creation. Take a factory built with "nest.db" in a folder where that file does not exist. Today Open succeeds and leaves a new database behind, and the first SELECT on a real table then complains that the table is missing, which points away from the true cause. For first run that behaviour is right and has to stay. For a caller that expects an existing library to read from, it is misleading.

SQLite already has the right mechanism, which is the open mode, and the provider exposes it as SqliteOpenMode.ReadOnly on the connection string builder. So I derive a second connection string in the constructor from the same builder: ConnectionString is taken first, exactly as now, then Mode is switched and the result goes into _readOnlyConnectionString. Everything else the builder holds, pooling included, carries over, so the two strings differ only in the mode.

I considered setting a query_only pragma on an ordinary connection instead. It would block writes, but the file would still be created on open, so only half the need would be met. It is also state on the connection itself, and with pooling on I would have to be sure it is switched off again before a later writer receives the same underlying handle. The open mode has neither problem. The provider keeps its pools per connection string, so a read-only handle should never be handed to someone who called Open.

A flag on Open and OpenAsync was the other candidate. OpenAsync already takes an optional CancellationToken, and callers pass that token positionally, so a bool would have to go after it and read poorly at the call site. Separate methods named OpenReadOnly and OpenReadOnlyAsync say what they do and leave both existing signatures alone. The app state store and the command extensions both call OpenAsync with a token and AcquireWriteAsync beside it, and all of that compiles and behaves as it does now.

To avoid a second copy of the opening steps, the bodies of Open and OpenAsync become private helpers that take the connection string, and the public methods pass the appropriate one. The constructor call for the connection stays inside the async helper, so a failure there still arrives through the returned task rather than being thrown at the call. OpenAsync itself no longer needs the async keyword, since it only returns the helper's task.

Sharing the helpers also settles the busy timeout. A reader can run into a writer's lock, depending on the journal mode, so a read-only connection needs the 5000 millisecond setting as much as any other. The comment on BusyTimeoutPragma already says it must be reapplied on every connection, and I extend it to say that read-only ones are included. Setting that pragma changes nothing in the database file, so it is allowed in read-only mode.

With the new methods the earlier examples come out differently. For the absent "nest.db", OpenReadOnly throws a SqliteException with SQLite error code 14, unable to open the database file, and no file appears. For an existing database, an INSERT on a connection from OpenReadOnly fails with error code 8, attempt to write a readonly database, where the same INSERT on a connection from Open succeeds. A SELECT returns the same rows through either.

One edge needs care. If the database uses write-ahead logging, a read-only connection still needs the side files to exist, or a folder where it may create them. In the normal application folder that is probably always the case, but the journal mode is chosen elsewhere and should be checked before a reader is pointed at a write-protected location. Ordering matters too: a reader started before the migrator has run on a fresh install now fails loudly, so read-only opening belongs after start-up has created the database.

Several comments would turn false or incomplete and have to move with the code. The class summary can no longer say the database is simply opened in read/write mode, nor that the file is always created. ConnectionString is described as the one the factory uses, while it now serves only the read/write connections. The gate's documentation gains a sentence saying that work on a read-only connection does not need it, since no write to the database can happen there. I keep the new string private because nothing outside has a use for it yet. Moving existing readers over, such as the search index that holds a factory, is a separate step for each call site.

Tests should pin four things, each for the synchronous and the asynchronous method. Opening read-only on a missing path throws SqliteException and leaves no file behind. After Open has created a table with a row, a read-only connection reads that row back. An INSERT on the read-only connection fails with error code 8. Finally, a connection from Open taken after a read-only one has been disposed can still write, which guards against the pools ever mixing the two modes.

@@ -3,9 +3,10 @@
 namespace CalraRix.Nest.Infrastructure.Database;
 
 /// <summary>
-/// Provides access to a SQLite database opened in read/write mode. The on-disk file is
-/// created on first run if it does not already exist. Connections must be disposed after
-/// use; pooling is enabled to reduce per-call overhead for hot paths.
+/// Provides access to a SQLite database, in read/write mode by default and in read-only mode
+/// on request. A read/write connection creates the on-disk file on first run if it does not
+/// already exist; a read-only connection never does. Connections must be disposed after use;
+/// pooling is enabled to reduce per-call overhead for hot paths.
 /// </summary>
 public sealed class SqliteConnectionFactory
 {
@@ -15,10 +16,16 @@
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(initialCount: 1, maxCount: 1);
     /// <summary>
-    /// busy_timeout is a per-connection setting, so it must be reapplied on every connection; 5000
-    /// makes a locked database wait up to 5 seconds before reporting busy.
+    /// busy_timeout is a per-connection setting, so it must be reapplied on every connection,
+    /// read-only ones included, because a reader can meet a writer's lock too; 5000 makes a
+    /// locked database wait up to 5 seconds before reporting busy.
     /// </summary>
     private const string BusyTimeoutPragma = "PRAGMA busy_timeout=5000;";
+    /// <summary>
+    /// Same settings as <see cref="ConnectionString"/> except for the open mode. The provider
+    /// pools per connection string, so read-only and read/write handles are never mixed.
+    /// </summary>
+    private readonly string _readOnlyConnectionString;
 
     /// <summary>
     /// Builds a factory bound to the given database file path.
@@ -42,10 +49,14 @@
         };
 
         ConnectionString = builder.ToString();
-    }
-
-    /// <summary>
-    /// Connection string used by the factory.
+
+        // Only the mode differs; every other setting carries over from the builder.
+        builder.Mode = SqliteOpenMode.ReadOnly;
+        _readOnlyConnectionString = builder.ToString();
+    }
+
+    /// <summary>
+    /// Connection string used by the factory for read/write connections.
     /// </summary>
     public string ConnectionString { get; }
 
@@ -62,7 +73,9 @@
     /// database's lock and turn a fast write into multi-second busy-waits. The returned
     /// <see cref="IDisposable"/> must be used with <c>using</c> (or equivalent), and the
     /// caller must keep the write work inside the <c>using</c> scope so the gate remains held
-    /// for the entire write transaction.
+    /// for the entire write transaction. Work on a connection from <see cref="OpenReadOnly"/>
+    /// or <see cref="OpenReadOnlyAsync"/> does not need the gate, because such a connection
+    /// cannot write to the database.
     /// </summary>
     public async Task<IDisposable> AcquireWriteAsync(CancellationToken cancellationToken = default)
     {
@@ -73,11 +86,27 @@
     }
 
     /// <summary>
-    /// Opens and configures a new SQLite connection. Caller owns disposal.
+    /// Opens and configures a new read/write SQLite connection. Caller owns disposal.
     /// </summary>
     public SqliteConnection Open()
     {
-        SqliteConnection connection = new(ConnectionString);
+        return OpenCore(ConnectionString);
+    }
+
+    /// <summary>
+    /// Opens and configures a new SQLite connection that can only read. Writes to the database
+    /// fail on it, and a missing database file is reported instead of being created. Caller
+    /// owns disposal.
+    /// </summary>
+    /// <exception cref="SqliteException">The database file does not exist or cannot be opened.</exception>
+    public SqliteConnection OpenReadOnly()
+    {
+        return OpenCore(_readOnlyConnectionString);
+    }
+
+    private static SqliteConnection OpenCore(string connectionString)
+    {
+        SqliteConnection connection = new(connectionString);
         try
         {
             connection.Open();
@@ -94,9 +123,23 @@
     /// <summary>
     /// Async variant of <see cref="Open"/>.
     /// </summary>
-    public async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken = default)
-    {
-        SqliteConnection connection = new(ConnectionString);
+    public Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken = default)
+    {
+        return OpenCoreAsync(ConnectionString, cancellationToken);
+    }
+
+    /// <summary>
+    /// Async variant of <see cref="OpenReadOnly"/>.
+    /// </summary>
+    /// <exception cref="SqliteException">The database file does not exist or cannot be opened.</exception>
+    public Task<SqliteConnection> OpenReadOnlyAsync(CancellationToken cancellationToken = default)
+    {
+        return OpenCoreAsync(_readOnlyConnectionString, cancellationToken);
+    }
+
+    private static async Task<SqliteConnection> OpenCoreAsync(string connectionString, CancellationToken cancellationToken)
+    {
+        SqliteConnection connection = new(connectionString);
         try
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
